CWAITCmd offers a PropertyChanged event, but a listener is never told when the command's wait is replaced or refilled. Assigning WAIT, resetting to defaults, copying from another command, and loading a packet or an EPA payload string all happen silently, so a bound view keeps showing the old delay or message.

Please have the command announce "WAIT" once after each of these operations succeeds. Assigning the wait object it already holds, or loading a packet it rejects, should stay silent. Changing a field directly on the wait object remains unannounced by the command.

The WAIT setter stores the reference and does nothing more, and its own comment says that no change event is raised. The methods that refill the existing wait are just as quiet: SetDefaultValues ends after setting the ID to 1, SetValues ends after handing the copied payload to the wait, SetPacketData simply returns its result, and SetEPACommandPayload only forwards the string. A subscriber to PropertyChanged therefore hears nothing from any route that changes the wait as a whole.

That matters because the event is part of the public surface, so subscribing looks meaningful. The refilling routes are the worse half of the problem: the object behind WAIT stays the same while its contents change, so a listener that compares references cannot discover the difference either. Only the command knows that a load has just finished, so the command is the right place to announce it.

I want every route to end in one small private method that raises the event for "WAIT" through the existing OnPropertyChanged. With five places raising the same event, keeping the property name in one spot avoids a misspelt string that would compile and silently miss its listeners. It also gives me a place to write down what the event means, namely that the reference or the contents behind it may have changed.

An obvious alternative is to route the refilling methods through the setter by building a fresh CWAIT and assigning it. I reject that because it would replace an object that callers may already hold, and it would cut the link between two commands that share one wait. Refilling in place has to stay as it is. Another option is to compare the contents before and after and announce only real differences. That needs a snapshot taken through the payload, and a value the payload does not carry exactly could then hide a genuine change. An extra notification costs a listener one re-read, while a missing one leaves stale data, so I announce after every successful load.

The setter is different, because there a cheap and exact test exists. If the incoming reference is the one already held, nothing has changed and it returns without raising anything. A different CWAIT with equal field values still counts as a change, since a listener may be holding on to the previous object. Null is stored as it is today, and going from an object to null is announced like any other replacement.

Timing needs care. SetDefaultValues must raise the event after the ID becomes 1, so that a handler reading the wait sees the finished state. In SetPacketData I raise it just before the return and only while success is true. That way a rejected packet stays silent, and an exception thrown by a handler is not turned into a false result as if the packet were bad. In SetEPACommandPayload the call follows the forwarded load, so if that load throws, the exception travels on as before and no event is raised.

Take a command with one subscriber. Assigning a new CWAIT gives no events under the present lines and exactly one, named "WAIT", under the new ones; assigning that same object again gives none in both cases. Loading an acceptable EPA string goes from no events to one. Calling SetDefaultValues also goes from none to one, and the handler reads an ID of 1. Converters elsewhere in the program create a command and load a payload string into it straight away, and nothing suggests they subscribe first, so they should probably notice no difference.

Some callers set WAIT.WAIT_DLY or WAIT.WAIT_MSG directly on the wait. Those assignments bypass the command, so they remain unannounced, and the comments should say so to keep expectations honest. A test should pin down one event per successful route, the property name, silence on reassigning the same reference and on a packet of the wrong type, and the state a handler sees during a reset. It should also check that a throwing handler's exception leaves SetPacketData rather than becoming false.

@@ -33,9 +33,28 @@
 		public CWAIT WAIT
 		{
             get { return _WAIT; }
-			// Stores the given reference as is, without copying or raising a change event, so two
-			// commands can end up sharing and editing one wait.
-			set { _WAIT = value; }
+			// Stores the given reference as is, without copying, so two commands can end up sharing
+			// and editing one wait. The change event is raised only by the command that is assigned
+			// to, and only when the reference differs from the one it already holds.
+			set
+			{
+				if (Object.ReferenceEquals(_WAIT, value))
+				{
+					return;
+				}
+				_WAIT = value;
+				NotifyWaitChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for WAIT. Used when the wait is replaced and also when the
+		/// existing wait is refilled, so listeners should read its fields again even if the
+		/// reference is the same. Fields set directly on the wait do not pass through here.
+		/// </summary>
+		private void NotifyWaitChanged()
+		{
+			OnPropertyChanged("WAIT");
 		}
 		
 		public virtual void SetDefaultValues()
@@ -44,6 +63,8 @@
 			// After the wait's defaults are set, the command's ID is set to 1 rather than the
 			// wait's default of 0.
 			WAIT.ID = 1;
+			// Raised last, so that listeners see the final ID.
+			NotifyWaitChanged();
 		}
 
         public void SetValues(CWAITCmd waitcmd)
@@ -55,6 +76,7 @@
             // other fields.
             waitcmd.WAIT.GetPayloadData(out waitPayload);
             WAIT.SetPayloadData(waitPayload);
+            NotifyWaitChanged();
         }
 		
         public override bool Equals(object other)
@@ -114,6 +136,12 @@
             {
                 success = false;
             }
+            if (success)
+            {
+                // Raised here rather than while the payload is being read, so that an exception
+                // from a listener is not reported as a bad packet.
+                NotifyWaitChanged();
+            }
             return success;
         }
 		
@@ -141,6 +169,8 @@
 		public virtual void SetEPACommandPayload(String payload)
 		{
 			_WAIT.SetEPACommandPayload(payload);
+			// Not reached when the wait throws on the payload, so a failed load stays silent.
+			NotifyWaitChanged();
 		}
 
         public bool WAITEquals(CWAIT other)
